The floor and ball shop buttons decide whether to open or close by checking whether the game state is Blank. The new-skin offer panel also uses Blank. Pressing a shop button while that panel is up therefore "closes" a shop that isn't open and puts the game back to Start, but the panel stays on screen. The player can then start a run behind it. Answering the panel mid-run drops the state back to Start and freezes the ball.

The shop buttons can also open a shop during a revive or a level pass. Shops should toggle only on themselves and open only from the start screen.

Today ShowFloorShop and ShowBallShop both treat gameState == GameState.Blank as meaning "a shop is open". If the state is Blank they call CloseShop and return. Otherwise they set Blank, show the close button and show their shop. CloseShop hides both shops and the close button, and always writes GameState.Start, whatever the state was before. The comment in ShowFloorShop even admits the Blank may come "from any cause".

Blank has another owner. ShowNewSkinPnl sets it to keep the game from starting while the new-skin panel is up, and OnNewSkinOKClick and OnNewSkinNoClick write Start when the player answers.

The two uses collide. Take a player with the new-skin panel open, so the state is Blank, who presses the floor shop button. Under the present lines the toggle sees Blank and calls CloseShop. That hides shops that were never open and sets Start, while newSkinPnl is still active. Ball and BallMove only gate on gameState being InGame, and BallMove calls StartGame, so the player can now start a run with the panel still showing. The state becomes InGame. If they then press OK or No on the panel, the handler writes Start in the middle of the run. From then on Ball and BallMove ignore input and contacts because the state is no longer InGame. The run is stuck until something else resets it.

The second weakness is that nothing stops a shop from opening outside the start screen. During Revive, the state is set at once in TryToEndGame and the panel appears 0.85 seconds later. During Pass, ToNextLevel runs 2 seconds after PassLevel. In both windows a shop button overwrites the state with Blank, and CloseShop later forces Start. That can replace Revive or Pass with a state the rest of the flow does not expect. CloseShop's unconditional Start also clobbers InGame if it is ever reached while a run is going. OnVideoBtnClick calls it too.

The root cause is that the toggle asks the wrong question. Whether a shop is open is already recorded in floorShop.activeSelf and ballShop.activeSelf, so I want the toggle to ask that directly.

My plan is one private helper that reports whether either shop is active, and one private helper that does the shared toggle-or-open work for a given shop object. If a shop is open, the helper closes the shops, as now. If no shop is open and the state is anything other than Start, the press is ignored. Otherwise it sets Blank, shows the close button and shows the requested shop. ShowFloorShop and ShowBallShop keep their public names and simply pass floorShop or ballShop. This also removes the duplicated bodies.

I considered keeping the Blank test and adding a newSkinPnl.activeSelf check in each method. That would patch only the panel case and leave the Revive and Pass cases open. It would also keep two copies of the same logic drifting apart. Introducing a separate enum member for "shop open" would also work. But other components compare against the enum, and the note on gameState names Start as its first member, so I prefer not to widen it.

CloseShop still hides all three objects. It now writes Start only when the state is Blank and the new-skin panel is not active. In every path where a shop was open, the state is Blank, so closing a shop returns to Start exactly as before. That covers the close button, the second press of a shop button, and OnVideoBtnClick closing the shop before the rewarded video. When a run, a revive, a pass or a new-skin offer owns the state, CloseShop leaves it alone. The "Always sets Start" comment becomes false, so I rewrite it, and I rewrite the toggle comment too.

Some behaviour is unchanged. Pressing the floor button while the ball shop is open still closes everything, because either shop being active counts as open. From Start, a press still yields Blank, an active shop and an active close button. A second press or CloseShop still hides the shop and gives Start.

A test should pin down four things. First, with the skin panel open, a shop press leaves floorShop inactive, the state Blank and the panel active. Second, with the state Revive, a shop press opens nothing and keeps Revive. Third, CloseShop while InGame keeps InGame. Fourth, the existing open-then-close sequence from Start still gives an active shop and close button, then inactive shops and Start.

@@ -306,34 +306,50 @@
 
     public void ShowFloorShop()
     {
-        // Works as a toggle: if the state is already Blank, from any cause, the call closes the
-        // shops and returns to Start instead.
-        if(gameState == GameState.Blank)
+        ToggleShop(floorShop);
+    }
+
+    public void ShowBallShop()
+    {
+        ToggleShop(ballShop);
+    }
+
+    /// <summary>
+    /// True while either shop is on screen. The shop buttons toggle on this rather than on
+    /// gameState, because the new-skin panel also sets Blank.
+    /// </summary>
+    private bool IsShopOpen()
+    {
+        return floorShop.activeSelf || ballShop.activeSelf;
+    }
+
+    private void ToggleShop(GameObject shop)
+    {
+        // Works as a toggle: a press while any shop is open closes the shops instead.
+        if(IsShopOpen())
         {
             CloseShop();
             return;
         }
+        // Shops open only from Start, so they cannot hide the new-skin panel or cut into a run,
+        // a revive or a level pass.
+        if(gameState != GameState.Start)
+        {
+            return;
+        }
         gameState = GameState.Blank;
         closeShopBtn.SetActive(true);
-        floorShop.SetActive(true);
-    }
-
-    public void ShowBallShop()
-    {
-        if (gameState == GameState.Blank)
-        {
-            CloseShop();
-            return;
-        }
-        gameState = GameState.Blank;
-        closeShopBtn.SetActive(true);
-        ballShop.SetActive(true);
+        shop.SetActive(true);
     }
 
     public void CloseShop()
     {
-        // Always sets Start, whatever state came before.
-        gameState = GameState.Start;
+        // Returns to Start only when the shops held the Blank state; an open new-skin panel keeps
+        // its Blank until it is answered, and any other state is left as it is.
+        if(gameState == GameState.Blank && !newSkinPnl.activeSelf)
+        {
+            gameState = GameState.Start;
+        }
         floorShop.SetActive(false);
         ballShop.SetActive(false);
         closeShopBtn.SetActive(false);
